Both lookups return only one logical name. When a database or backup has several data files, callers get one of them and have no way to learn the rest. Which one they get is not defined, because neither query sorts its rows. A restore that relocates files needs every logical name.

Each lookup, from a backup or from an attached database, should also be able to return all matching names, in file id order, or an empty list when none match. The existing single-name lookups should keep their signatures. They should return the first name in that order, which for data files is the primary file, or null when nothing matches.

Today both public methods end in `command.ExecuteScalar() as string`. ExecuteScalar hands back the first column of the first row and drops everything after it. The class header comment admits this: a database or backup with several data files yields only one of their names. Neither query has an ORDER BY, so the name returned is simply whichever row the server produces first. For `restore filelistonly` captured into a table variable, and for `sys.master_files`, that is probably file id order most of the time, but nothing guarantees it.

The restore code is where this matters. The restore path calls `GetFromBakFile` for DATA and for LOG, probably to build a RESTORE with MOVE clauses. A backup of a database with a secondary data file would then come back with a single data name. The restore could relocate one file and leave the other at its original path. Which file gets moved would depend on row order.

Take a backup whose file list has `Sales` with FileId 1 and type D, `Sales_log` with FileId 2 and type L, and `Sales_2` with FileId 3 and type D. Under the present lines, `GetFromBakFile(..., LogicalNameType.DATA, ...)` returns one of `Sales` and `Sales_2`, in practice probably `Sales`, and `Sales_2` is unreachable. What I want is a lookup that returns `Sales` and `Sales_2`, in that order. I also want the single-name method to return `Sales` because the ordering is explicit, not because of row order.

I considered changing the return type of the existing methods to a list. That would break every caller, including the snapshot code, which assigns the result to `logicalName` and uses it as a string. So `GetFromBakFile` and `GetFromDatabase` keep their signatures. I add `GetAllFromBakFile` and `GetAllFromDatabase`, which return `List<string>`. The single-name methods become one-line wrappers that take the first element or null.

With that shape there is one query per lookup and the two variants cannot drift apart. The connection string, the version check and the parameters stay in one place.

Reading several rows means ExecuteScalar has to give way to a reader. Both methods need the same loop over a single-column result, so I put it in one private helper, `ReadNames`. It opens a reader, reads column 0 of each row, and builds the list. The other helper, `FirstOrNull`, returns `names[0]` when the list is non-empty and null otherwise. `System.Collections.Generic` becomes a new using for `List<string>`. `GetString` works for both sources: the table variable declares `LogicalName` as varchar(128), and `sys.master_files.name` is an nvarchar type.

The old comment explained that the `as` cast turns both a missing row and DBNull into null. That comment would now be false, so it goes. The reader instead skips any row whose name is DBNull, so the list holds only real names. This is one small difference from today. If a first row ever had a null LogicalName, the old code returned null, while the new single-name lookup returns the next real name. A logical name is not nullable in either source, so this should never come up. I would still rather not put null entries into a list that callers will turn into MOVE clauses.

Ordering is the second half of the change. For `sys.master_files` I add `order by f.file_id`, a proper integer column. The backup side is less simple. The table variable declares `FileId` as varchar(128), so a plain `order by FileId` would sort as text. With ten or more files, `'10'` would sort before `'2'`. I order by `cast(FileId as bigint)` instead.

I keep the varchar column rather than retyping it. The table has to match what RESTORE FILELISTONLY returns, and narrowing one column's declared type is a separate concern from this task. The comment above the command now says why the cast is there, next to its existing note about filtering by Type.

For data files, file id 1 is the primary file. So ordering also makes the single-name lookup return the primary data file rather than whatever comes first. I state this in the header comment, and the summaries of the single-name methods say "first" in file id order, so callers know what "first" means.

The header comment is rewritten to match. It says every lookup connects to master, that the GetAll methods return all matches in file id order or an empty list, and that the single-name methods return the first of those or null. The comment in `GetFromDatabase` about an unknown name giving null moves into `GetAllFromDatabase` and now says an empty list. The single-name wrapper's summary keeps the null behaviour. For the bak file path, the comment about the version-check `dbData` object stays as it is, because that logic moves unchanged into `GetAllFromBakFile`.

Consider an attached database named `Shop` with `Shop` at file_id 1 as ROWS, `Shop_log` at file_id 2 as LOG, and `Shop_idx` at file_id 3 as ROWS. Today `GetFromDatabase("Shop", DATA, ...)` returns one ROWS name with no guaranteed order. Afterwards `GetAllFromDatabase("Shop", DATA, ...)` returns `Shop` and `Shop_idx`, and `GetFromDatabase` returns `Shop`. For a database name that does not exist, `GetAllFromDatabase` returns an empty list and `GetFromDatabase` still returns null, as it does now.

For callers nothing needs to change to keep working. Every existing call still compiles and still receives a string or null. The DATA lookups now pin down the primary file where they used to depend on row order. The restore path can later switch its DATA lookup to `GetAllFromBakFile` to move every data file. That belongs in the restore code, not here. A LOG lookup usually yields one name, but a database can have several log files, and the list form covers that too.

A test should cover several cases against a server. For a backup with two data files and one log file, `GetAllFromBakFile` with DATA should return exactly two names in FileId order, and with LOG exactly one. A backup with ten or more files should check that FileId 10 sorts after FileId 2. `GetFromBakFile` should equal the first element of the list. `GetAllFromDatabase` should return an empty list for an unknown database while `GetFromDatabase` returns null. A single-file database should give the same name from both forms. The SnapshotUrl column branch is untouched, but a run on a pre-2016 instance and on a 2016-or-later instance would confirm that the INSERT ... EXEC still lines up with the ORDER BY added.

@@ -1,9 +1,11 @@
 /*
- * Looks up the logical name of a database's data file or log file, either from a backup file or
- * from a database attached to the server. Both lookups connect to master and return one matching
- * name, or null when nothing matches. A database or backup with several data files yields only one
- * of their names.
+ * Looks up the logical names of a database's data files or log files, either from a backup file or
+ * from a database attached to the server. Every lookup connects to master. The GetAll methods return
+ * every matching name in file id order, and an empty list when nothing matches; the single-name
+ * methods return the first of those names, which for data files is the primary file, or null when
+ * nothing matches.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ElleLia
@@ -20,7 +22,21 @@
     public class GetLogicalName
     {
 
+        /// <summary>
+        /// Returns the logical name of the first file of the given type in the backup, in file id
+        /// order, or null when the backup holds no such file.
+        /// </summary>
         public static string GetFromBakFile(string bakFilePath, LogicalNameType logicalNameType, string host, string port, string user, string password)
+        {
+            return FirstOrNull(GetAllFromBakFile(bakFilePath, logicalNameType, host, port, user, password));
+        }
+
+        /// <summary>
+        /// Returns the logical names of every file of the given type in the backup, in file id
+        /// order. A backup of a database with several data files yields one name per file, which
+        /// a restore needs to move each of them.
+        /// </summary>
+        public static List<string> GetAllFromBakFile(string bakFilePath, LogicalNameType logicalNameType, string host, string port, string user, string password)
         {
             // This object serves only the version check, which opens its own connection to master
             // before the main query runs.
@@ -51,7 +67,8 @@
             {
                 connection.Open();
                 // INSERT ... EXEC captures the FILELISTONLY result set in a table variable so it
-                // can be filtered by Type. Type's plain varchar holds one character, which is
+                // can be filtered by Type and sorted by FileId. FileId is held as text, so it is
+                // cast back to a number for the sort. Type's plain varchar holds one character, which is
                 // enough for D or L. The path reaches RESTORE through sp_executesql as a parameter
                 // instead of being spliced into the text.
                 var command = new SqlCommand($@"
@@ -82,12 +99,11 @@
                 insert into @Table
                 exec sp_executesql N'restore filelistonly from disk = @path', N'@path nvarchar(4000)', @path = @bakFilePath
 
-                select LogicalName from @Table where Type = @type", connection);
+                select LogicalName from @Table where Type = @type
+                order by cast(FileId as bigint)", connection);
                 command.Parameters.AddWithValue("@bakFilePath", bakFilePath);
                 command.Parameters.AddWithValue("@type", type);
-                // ExecuteScalar returns null when there are no rows and DBNull for a null cell,
-                // and the as cast turns both into null.
-                return command.ExecuteScalar() as string;
+                return ReadNames(command);
             }
 
             
@@ -95,10 +111,23 @@
         }
         
         
+        /// <summary>
+        /// Returns the logical name of the first file of the given type in the attached database,
+        /// in file id order, or null when there is no such file or no such database.
+        /// </summary>
         public static string GetFromDatabase(string database, LogicalNameType logicalNameType, string host, string port, string user, string password)
         {
+            return FirstOrNull(GetAllFromDatabase(database, logicalNameType, host, port, user, password));
+        }
+
+        /// <summary>
+        /// Returns the logical names of every file of the given type in the attached database, in
+        /// file id order.
+        /// </summary>
+        public static List<string> GetAllFromDatabase(string database, LogicalNameType logicalNameType, string host, string port, string user, string password)
+        {
             // Reads the current file list from sys.master_files, so the database must be attached
-            // to the server, and an unknown name gives null.
+            // to the server, and an unknown name gives an empty list.
             var connectionString = GetConnectionString.Execute(
                 host,
                 port,
@@ -117,12 +146,35 @@
                     from sys.master_files f
                     inner join sys.databases d on d.database_id = f.database_id
                     where d.name = @database and f.type_desc = @type
+                    order by f.file_id
                     ", connection);
                 command.Parameters.AddWithValue("@database", database);
                 command.Parameters.AddWithValue("@type", type);
-                return command.ExecuteScalar() as string;
+                return ReadNames(command);
             }
         }
         
+        // Reads every row of a single-column result of names. A null cell, which DBNull marks, is
+        // skipped so the list holds only real names.
+        private static List<string> ReadNames(SqlCommand command)
+        {
+            var names = new List<string>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0))
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static string FirstOrNull(List<string> names)
+        {
+            return names.Count > 0 ? names[0] : null;
+        }
     }
 }
